An action step that highlights nothing can trap the player. A step made with `DoAction` blocks input by default, and a blocked step lets only its highlighted target take input, so with no usable target there is nothing to press and the step never finishes.

An action step with no target, or whose anchor or world target lacks its key or lookup, should leave input open by default. Targeted actions and explanation steps should keep blocking. An explicit choice must always win, and tour authors need a chained way to keep input blocked for actions that finish by themselves.

The trouble comes from two facts that sit together in `TutorialStep`. The comment on `blockInput` says that a menu beat puts the veil up and only the highlighted target takes input, and the field starts out as true for every step. `DoAction` returns a step with `requiresAction` set and an `isComplete` condition, but it says nothing about a target or about input. So a bare action step asks the player to do something, blocks everything except its target, and has no target.

Take `DoAction("wait_move", () => moved, "Walk a little.")` as an example. Under the present lines it has `requiresAction` true and `blockInput` true, with no target chosen. The manager passes `blockInput` to its navigation block and then waits for `isComplete` to pass. If `moved` depends on anything the player must press, it stays false and the tour stands still. The only thing that saves such a beat today is that whoever builds the tour remembers to call `PlayBeat` or to set `blockInput` to false by hand.

I see no sense in which that default is useful. For an explanation step, blocking is right: the player reads, the dialogue closes, the tour moves on. For an action step over a button it is right too, because the hole is the way through. The one combination that fails is an action with nothing to highlight, so that is the only combination whose default I want to change.

The obvious short fix is to set `blockInput = false` inside `DoAction`. That is wrong, because `TapButton` builds its step by calling `DoAction`, so every button beat would lose its veil unless `TapButton` put it back. It would also catch any caller that builds an action and assigns a target by hand afterwards. At the moment `DoAction` runs, nobody can tell whether a target is coming.

So the answer has to be worked out when it is read. I turn `blockInput` into a property over a nullable private value, `inputChoice`. If someone has assigned it, that value is returned as it is. If nobody has, the getter returns `!requiresAction || HasTarget`. The name and type stay the same, so assignments, object initialisers and plain reads in other files still compile; only passing it by `ref` or `out` would break, and that is improbable for a flag like this.

Reading live also suits the replay pass. The class summary says the manager may rewrite some fields then, and a beat marked for simulation is explained instead of done. That probably means `requiresAction` is cleared. If so, an untargeted action gives `blockInput` false on the first pass and true once it is an explanation, which matches what an explanation gets by default today. A value fixed at build time would be stale at that point.

`HasTarget` needs a little more than a comparison with `TargetKind.None`. An `Anchor` step with an empty `anchorKey`, or a `World` step with no `worldTarget`, names a kind of target but gives no means of finding one, so I expect no hole to open and the player to be just as stuck. Those two count as having no target. For instance, `TapButton("open", "", done, "Tap it.")` reads `blockInput` true now and will read false, while the same call with the key `"GuildBtn"` reads true before and after.

`ScreenRect` I treat differently: the kind alone is enough. Its rect is a plain value, and a step could reasonably measure it in `onEnter`, after the manager may already have read `blockInput`. Testing the size would then open input on a beat that is properly targeted. A similar worry exists for a `worldTarget` assigned in `onEnter`, but that is a function which can look its object up late, so there is little reason to assign it late. It is still worth checking that no tour does so.

I deliberately do not cover a key that is present but has no anchor registered at that moment. The manager asks `TutorialAnchors.TryGetRect` for that, and a panel that is still opening may register its button a little later. Dropping the block because the lookup fails for the moment would let the player wander off during an ordinary transition. The step only knows whether it named a target, and that is all it should judge.

The new default does take something away from one kind of beat: an action that finishes without the player, such as a panel closing by itself, where keeping input blocked is intended. Assigning `blockInput = true` covers it, but the steps are configured by chained calls, and `PlayBeat` has no counterpart. I add `MenuBeat`, which sets the flag to true and returns the step. Since it and `PlayBeat` write the same value, the later call wins. Existing untargeted actions that call neither should be looked over, because any that rely on the implicit block now have to say so.

Several comments need to follow the behaviour. The note on `blockInput` must explain the exception and why the value is computed, the class summary should state the guarantee for action steps, and `Say`, `DoAction` and `TapButton` should each tell an author what input does by default. Without that, the difference between `Say` and a bare `DoAction` would be a surprise to find while debugging a tour.

A test can stay on the step class with no scene. It should pin that `Say` blocks, that a bare `DoAction` does not, and that the same step blocks once it is given `TargetKind.Anchor` with a key, which proves the value is not frozen at creation. It should check `World` with and without a lookup, `ScreenRect` with a default rect still blocking, and clearing `requiresAction` on a bare action bringing the block back. Last, `PlayBeat` on a `TapButton` step must read false and `MenuBeat` on a bare action must read true, so an explicit choice beats the computed one in both directions.

@@ -5,6 +5,8 @@
 /// One beat of a tour. An explanation step (Say, PointButton) advances when its dialogue closes; an
 /// action step (DoAction, TapButton) advances when isComplete passes. TutorialManager reads the fields
 /// and may rewrite some of them on a replay pass, so each list is built fresh per tour.
+/// By default an action step leaves the player a way to act: through the hole over its target, or with
+/// input open when it has no target to highlight.
 /// </summary>
 public class TutorialStep
 {
@@ -26,7 +28,21 @@
 
     public bool pauseGame;
     // A menu beat: the veil is up and only the highlighted target takes input. Play beats clear it.
-    public bool blockInput = true;
+    // A step that never sets it blocks input, except an action step with nothing to highlight: the veil
+    // would have no hole there, and the player could not do what the step waits for. It is worked out on
+    // each read because a target may be filled in after the step is built, and a replay pass may turn an
+    // action into an explanation.
+    public bool blockInput
+    {
+        get
+        {
+            if (inputChoice.HasValue) return inputChoice.Value;
+            return !requiresAction || HasTarget;
+        }
+        set { inputChoice = value; }
+    }
+    // What the step asked for outright; null until blockInput is assigned.
+    private bool? inputChoice;
     public bool hidePet;
 
     public TargetKind target = TargetKind.None;
@@ -39,22 +55,47 @@
     // Extra room around the highlighted target, in pixels.
     public float padding = 12f;
 
+    // Whether the step names something a hole can open over. Anchor and World are useless without the
+    // key or the lookup they resolve through. ScreenRect counts by its kind alone, since its rect is a
+    // plain value that onEnter may still fill in.
+    private bool HasTarget
+    {
+        get
+        {
+            switch (target)
+            {
+                case TargetKind.Anchor: return !string.IsNullOrEmpty(anchorKey);
+                case TargetKind.World: return worldTarget != null;
+                case TargetKind.ScreenRect: return true;
+                default: return false;
+            }
+        }
+    }
+
     public bool hasViewport;
     public Vector2 bubbleViewport;
     public bool hasPetViewport;
     public Vector2 petViewport;
 
+    /// <summary>An explanation step. The player only reads, so input is blocked unless PlayBeat opens it.</summary>
     public static TutorialStep Say(string id, params string[] lines)
     {
         return new TutorialStep { id = id, lines = lines };
     }
 
+    /// <summary>
+    /// A step that waits for isComplete. Given a target, it blocks input everywhere else; without one,
+    /// input stays open so the action can be done. MenuBeat blocks input regardless.
+    /// </summary>
     public static TutorialStep DoAction(string id, Func<bool> isComplete, params string[] lines)
     {
         return new TutorialStep { id = id, lines = lines, requiresAction = true, isComplete = isComplete };
     }
 
-    /// <summary>An action step whose hole opens over a registered UI anchor once the lines are read.</summary>
+    /// <summary>
+    /// An action step whose hole opens over a registered UI anchor once the lines are read. An empty key
+    /// highlights nothing, so input stays open as it does for a plain DoAction.
+    /// </summary>
     public static TutorialStep TapButton(string id, string anchorKey, Func<bool> isComplete, params string[] lines)
     {
         TutorialStep step = DoAction(id, isComplete, lines);
@@ -70,6 +111,16 @@
         step.target = TargetKind.Anchor;
         step.anchorKey = anchorKey;
         return step;
+    }
+
+    /// <summary>
+    /// A menu beat even when nothing is highlighted, for an action that finishes without the player, such
+    /// as a panel closing by itself. The opposite of PlayBeat; the later call wins.
+    /// </summary>
+    public TutorialStep MenuBeat()
+    {
+        blockInput = true;
+        return this;
     }
 
     /// <summary>A gameplay beat: no veil and no menu input block, the player keeps playing.</summary>
